Giving StandardTextBox a see-through highlight background is accepted silently, although the box cannot display one, so the failure only surfaces later, away from the faulty assignment. An unusable colour should be refused when it is assigned. For both HighlightBackColor and BackColor, the error should say which property, which box and which colour is at fault. Opaque colours and Color.Empty must keep working as they do today.

The HighlightBackColor setter stores whatever it is given and calls Invalidate. It never asks whether the colour can serve as a background. A WinForms control without the SupportsTransparentBackColor style throws an ArgumentException when its BackColor receives a non-empty colour with an alpha below 255, and a text box does not have that style by default. The stored colour probably reaches base.BackColor only when the box is highlighted, so the mistake would surface during a user's edit and the stack trace would not lead back to the assignment. The BackColor setter does fail at once, because it goes straight to base.BackColor, but the framework's message identifies neither the control nor the colour.

I want one rule, applied where the colour comes in, so both setters call a small private check before they touch any state. It mirrors the framework's own condition: Color.Empty passes, alpha 255 passes, and anything passes if the control has the transparency style. Asking GetStyle instead of hard-coding a refusal leaves room for a derived box that turns transparency on. Catching the exception at the point of highlighting would be worse, because by then the caller who chose the colour is gone. Quietly forcing the colour to opaque would hide the mistake and show something nobody asked for.

Take HighlightBackColor set to Color.FromArgb(128, 255, 164, 0) on a box named "depth". At present the assignment succeeds and the value sits in m_HighlightBackColor. With the check, the setter throws an ArgumentException whose message begins "HighlightBackColor of text box 'depth' must be opaque, but Color [A=128, R=255, G=164, B=0] has an alpha of 128.", and the previous highlight colour stays in place because the check comes before the store. Color.FromArgb(255, 255, 164, 0) is stored and the box invalidated, exactly as now.

For BackColor, Color.Transparent is refused today and is still refused with an ArgumentException; what differs is the text, which now names the property and the box, and the parameter name "value". One new refusal deserves mention: a form that sets a translucent highlight but never actually highlights the box gets away with it today and will now fail at the assignment. I accept that, since the colour could never have been shown. If a colour is assigned before Name is set, the quotes in the message are empty, but the property and the colour still point to the culprit.

The existing tests read BackColor back as the highlight colour and as Color.Black, and the black one is certainly opaque, so it passes the check. New tests should pin down that a translucent HighlightBackColor throws at once and leaves the earlier value readable, that Color.Empty is accepted by both properties, and that the message contains the property name and the control's Name.

@@ -139,9 +139,29 @@
             }
             set
             {
+                CheckBackColor("BackColor", value);
                 base.BackColor = value;
                 m_BackColorBeforeEdit = value;
             }
+        }
+
+        /// <summary>
+        /// Refuses a colour that WinForms would not accept as this box's background, naming the
+        /// property, the box and the colour. Color.Empty passes because it resets the background
+        /// to its default, and a derived box that supports transparency may use any colour.
+        /// </summary>
+        private void CheckBackColor(string propertyName, Color value)
+        {
+            if (value.IsEmpty || value.A == 255 || GetStyle(ControlStyles.SupportsTransparentBackColor))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} of text box '{1}' must be opaque, but {2} has an alpha of {3}.",
+                    propertyName, this.Name, value, value.A),
+                "value");
         }
 
 
@@ -334,6 +354,9 @@
             }
             set
             { 
+                // Checked here because the colour is not applied until the box is highlighted,
+                // which would report a bad value far from the code that chose it.
+                CheckBackColor("HighlightBackColor", value);
                 m_HighlightBackColor = value;
                 this.Invalidate();
             }
